The Oathfall music diagnostics report only a yes or no on whether the running track fits the teleporter phase. A "no" can mean that nothing is assigned, the scene's tracks were replaced, another stage is loaded, the running track cannot be read, nothing is playing, the other phase's track is still running, or an unrelated track is. Please make the diagnostics name the actual cause, both to code in the mod and at the end of the status text, which the assignment log line also carries. The existing yes/no answer must stay exactly as it is, because validation waits on it.

NativeTrackMatchesPhase is a single chain of four conditions: Ready, NativeSceneMatches, NativeTrackReadable, and finally the comparison of NativeTrack with ownedBoss or ownedMain depending on TeleporterPhase. Any of them failing gives the same false. The doc comment above it says other stages never count as a mismatch, yet a caller that receives false has no way to separate "wrong stage" from "wrong track" without querying the other properties and repeating the chain itself.

Status helps a person a little, since it prints ready, sceneMatches, nativeReadable, expected and current next to phaseMatches. Two cases still need detective work. Ready joins the ownership check and the check that the scene still points at the owned pair, so ready=False covers both "never assigned" and "something replaced the tracks". And when everything up to the track comparison passes, the reader has to compare names to see whether the running music is the other half of the pair or something foreign. This matters in practice because the jump pad validation polls NativeTrackMatchesPhase for up to two seconds, and on a timeout all it knows is that the answer stayed false.

I want one place that walks the conditions in the order the chain already uses and returns the first one that fails, as a small enum. The boolean then becomes a comparison with the Matches value. The alternative is to leave the chain alone and put a separate explanation beside it, but then two copies of the same rules can drift apart, and a status that says phaseMatches=True next to a failure reason is worse than no reason. A free-form string is also possible, but code that wants to react to one cause, say to stop waiting when the stage is wrong, is better served by an enum, and string concatenation prints its name anyway.

To tell the two meanings of Ready apart I split its first three terms into ReferencesHeld and let Ready build on that. The result of Ready does not change: the same five conditions are evaluated in the same order. If ReferencesHeld is false the outcome is NotOwned. If it holds but Ready does not, the scene has lost at least one of the owned tracks, and the outcome is SceneTracksReplaced. The implicit Unity checks also treat a destroyed scene or track as absent, so that lands in NotOwned too, and the comment on that value says so.

Take the owned scene with everything assigned, the teleporter active and muSong14 still running. The present lines compare it with ownedBoss and give false, so Status ends in phaseMatches=False. With the new lines the boolean is still false, and the text ends in phaseMatches=False phaseResult=OppositePhaseTrack. If the teleporter is idle instead, the same track equals ownedMain, the boolean is true as before, and the ending is phaseMatches=True phaseResult=Matches.

A missing running track needs its own step. Today a null track simply fails to equal a live owned one, which yields false. I test for it before the comparison and return NoCurrentTrack, so the boolean is unaffected. That state is probably normal for a moment while a stage loads, and it should not be mistaken for foreign music. I also read the track and the teleporter phase once each into locals, so the expected and the opposite track are always chosen from the same reading.

The visible difference is the extra phaseResult field. I put it at the very end of Status so that every existing field keeps its text and position. The log line written on assignment carries Status, so it gains the field as well; if assignment happens before the stage loads, it will probably say OtherScene there, which is accurate. Whether anything parses the status text by its ending still has to be checked.

A test should pin down each outcome in turn, and above all the precedence: replaced tracks on a different stage must report SceneTracksReplaced, not OtherScene. It should also assert that NativeTrackMatchesPhase is true for Matches and false for each of the seven other values.

@@ -4,7 +4,8 @@
  * then writes them onto the scene. ClearOwnedReferences undoes only the writes that are still in
  * place. The read-only properties are diagnostics. They read MusicController's private current
  * track by reflection and expect the boss track while the teleporter is not idle, and the main
- * track otherwise.
+ * track otherwise. PhaseResult names the first check that fails, so a mismatch can be told apart
+ * from another stage, replaced scene tracks or music that has not started.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,27 @@
     {
         internal const string MainKey="RoR2/Base/Common/MusicTrackDefs/muSong14.asset", BossKey="RoR2/Base/Common/MusicTrackDefs/muSong23.asset";
         /// <summary>
+        /// Outcome of comparing the running music with the owned pair.
+        /// </summary>
+        internal enum MusicPhaseResult
+        {
+            // No scene or track is owned, or an owned object has been destroyed.
+            NotOwned,
+            // The scene no longer points at the owned pair.
+            SceneTracksReplaced,
+            // Another stage is loaded, so nothing is expected of the music.
+            OtherScene,
+            // MusicController's private track field was not found.
+            Unreadable,
+            // There is no running track to compare.
+            NoCurrentTrack,
+            // The owned track of the opposite teleporter phase is running.
+            OppositePhaseTrack,
+            // A track outside the owned pair is running.
+            ForeignTrack,
+            Matches
+        }
+        /// <summary>
         /// Resolved once. If the field is missing it stays null, and the native-track properties
         /// then report "none" and 0 instead of throwing.
         /// </summary>
@@ -27,7 +49,8 @@
         /// Ready also fails if something later replaced the scene's tracks, not only when
         /// references are missing.
         /// </summary>
-        internal static bool Ready{get{return ownedScene&&ownedMain&&ownedBoss&&ownedScene.mainTrack==ownedMain&&ownedScene.bossTrack==ownedBoss;}}
+        internal static bool Ready{get{return ReferencesHeld&&ownedScene.mainTrack==ownedMain&&ownedScene.bossTrack==ownedBoss;}}
+        private static bool ReferencesHeld{get{return ownedScene&&ownedMain&&ownedBoss;}}
         internal static string MainName{get{return ownedMain?ownedMain.cachedName:"none";}} internal static string BossName{get{return ownedBoss?ownedBoss.cachedName:"none";}}
         internal static int MainInstanceId{get{return ownedMain?ownedMain.GetInstanceID():0;}} internal static int BossInstanceId{get{return ownedBoss?ownedBoss.GetInstanceID():0;}}
         internal static int MainCatalogIndex{get{return ownedMain?(int)ownedMain.catalogIndex:-1;}} internal static int BossCatalogIndex{get{return ownedBoss?(int)ownedBoss.catalogIndex:-1;}}
@@ -41,8 +64,27 @@
         /// False whenever the current scene is not the owned one, so other stages never count as a
         /// mismatch against Oathfall's tracks.
         /// </summary>
-        internal static bool NativeTrackMatchesPhase{get{return Ready&&NativeSceneMatches&&NativeTrackReadable && NativeTrack==(TeleporterPhase?ownedBoss:ownedMain);}}
-        internal static string Status{get{return "ready="+Ready+" sceneMatches="+NativeSceneMatches+" main="+MainName+"#"+MainInstanceId+"/catalog"+MainCatalogIndex+" boss="+BossName+"#"+BossInstanceId+"/catalog"+BossCatalogIndex+" teleporterPhase="+TeleporterPhase+" expected="+ExpectedTrackName+" nativeReadable="+NativeTrackReadable+" current="+NativeTrackName+"#"+NativeTrackInstanceId+" phaseMatches="+NativeTrackMatchesPhase;}}
+        internal static bool NativeTrackMatchesPhase{get{return PhaseResult==MusicPhaseResult.Matches;}}
+        /// <summary>
+        /// The first check that fails, or Matches. Ownership is checked before the scene, so
+        /// replaced tracks are reported even while another stage is loaded.
+        /// </summary>
+        internal static MusicPhaseResult PhaseResult
+        {
+            get
+            {
+                if(!ReferencesHeld)return MusicPhaseResult.NotOwned;
+                if(!Ready)return MusicPhaseResult.SceneTracksReplaced;
+                if(!NativeSceneMatches)return MusicPhaseResult.OtherScene;
+                if(!NativeTrackReadable)return MusicPhaseResult.Unreadable;
+                MusicTrackDef current=NativeTrack;
+                if(!current)return MusicPhaseResult.NoCurrentTrack;
+                bool teleporterPhase=TeleporterPhase;
+                if(current==(teleporterPhase?ownedBoss:ownedMain))return MusicPhaseResult.Matches;
+                return current==(teleporterPhase?ownedMain:ownedBoss)?MusicPhaseResult.OppositePhaseTrack:MusicPhaseResult.ForeignTrack;
+            }
+        }
+        internal static string Status{get{return "ready="+Ready+" sceneMatches="+NativeSceneMatches+" main="+MainName+"#"+MainInstanceId+"/catalog"+MainCatalogIndex+" boss="+BossName+"#"+BossInstanceId+"/catalog"+BossCatalogIndex+" teleporterPhase="+TeleporterPhase+" expected="+ExpectedTrackName+" nativeReadable="+NativeTrackReadable+" current="+NativeTrackName+"#"+NativeTrackInstanceId+" phaseMatches="+NativeTrackMatchesPhase+" phaseResult="+PhaseResult;}}
 
         internal static void Assign(SceneDef scene, MusicTrackDef main, MusicTrackDef boss)
         {
